Several labels are placeholders written in braces: the space key label and soft keys such as HI/LO, RXSPKR, STAR and CH 16. Today the only guidance is a comment saying that any comparison must include the braces. Nothing strips them for display, so screens would show "{SPACE}" literally. Text that arrives without braces, such as "SPACE" or "CH 16", never matches its label.

We want two things alongside the constants. One is a way to get a label's display text without its braces. The other is a comparison that treats a braced label and its bare text as equal. Existing constants and their values must stay exactly as they are.

Apart from the three maps in KeyLabels, the label classes here are nothing but string constants. KeyLabels holds the navigation labels and three private Keys-to-text maps. RadioLabels and SoftKeyLabels hold the remaining fixed text. Some of these constants carry their text inside curly braces. KeyLabels.SpaceLabel is "{SPACE}", and the soft keys include "{HI/LO}", "{RXSPKR}", "{STAR}" and "{CH 16}". The summary above SpaceLabel notes this. It warns that code comparing label text must include the braces.

That warning leaves every caller to solve the same two problems on its own. The first is display. A braced label is a placeholder naming a key, not text meant to appear on a screen, so whatever draws a soft key has to drop the braces itself. The second is matching. Text that reaches the code without braces, for instance from a screen model or a script that says "CH 16", fails an ordinal comparison with SoftKeyLabels.Channel16Label. The cause is that the braces are baked into the constant values, and the file offers no helper that understands them.

I do not want to change the constant values themselves. Other code very probably compares against these exact strings or uses them as keys. Dropping the braces from "{SPACE}" would quietly change what every such comparison sees. The constants stay character for character. What I add sits next to them in KeyLabels, because that is where the brace comment already lives and where SpaceLabel is defined.

The helpers are small. IsBraced reports whether a string starts with an opening brace and ends with a closing one, and it requires a length of at least two so that a lone "{" does not count. ToDisplayText returns the inner text of a braced label and returns any other string unchanged, null included. MatchesLabel runs both of its arguments through ToDisplayText and compares the results with string.Equals using StringComparison.Ordinal. That makes it tolerant of braces on either side while staying case-sensitive, which keeps it as strict as the exact comparisons callers make today. Ordinal comparison needs System, so that import joins the existing Collections.Generic and Windows.Forms ones. The brace characters become two private const char values next to the maps, so the three methods do not repeat literal characters.

I considered the alternative the file itself hints at: populate the three Keys maps and look up display text through them. Those maps are keyed by Keys, not by label text, though. Braces also appear on soft key labels that have no Keys entry at all, so a text-based helper covers every braced constant in one rule. I leave the maps untouched.

Here is a concrete case. Today, comparing SpaceLabel with the incoming text "SPACE" by ordinal equality gives false, and drawing SpaceLabel puts "{SPACE}" on screen. With the helpers, MatchesLabel(KeyLabels.SpaceLabel, "SPACE") gives true and ToDisplayText(KeyLabels.SpaceLabel) gives "SPACE". A second case: ToDisplayText(SoftKeyLabels.HiLoLabel) gives "HI/LO", while ToDisplayText(SoftKeyLabels.OkLabel) gives "OK" unchanged. MatchesLabel("OK", "ok") stays false because the comparison is ordinal.

The edge cases are few but worth fixing in place. "{}" counts as braced and yields the empty string, which follows from the length rule. A string with a brace on only one end, such as "{SPACE", is left alone, because stripping half a pair would invent text. Null passes through ToDisplayText as null, and string.Equals treats two nulls as equal and null against text as unequal. MatchesLabel therefore needs no separate null branch. Only one layer of braces is removed. None of the constants nests braces, so that is enough.

The comments need attention too. The summary on SpaceLabel currently says comparisons must include the braces. That stays true for plain equality but is now incomplete, so I reword it to name the two helpers. The file header gains a sentence about them. SoftKeyLabels gets a short summary pointing to KeyLabels for braced labels, since most of the braced constants live there.

The note on SoftKeyLabels.ChannelLabel lists labels whose text collides: CHAN twice, INFO twice, FINISH twice. A brace-insensitive match could in principle create new collisions, so I checked the inner texts. SPACE, HI/LO, RXSPKR, STAR and CH 16 do not appear as any unbraced constant in these classes. I extend that comment to record this, so the next person adding a label knows the invariant exists.

A test should pin down several results. MatchesLabel returns true for every braced constant against its bare inner text and against itself. It returns false across constants and for case differences. ToDisplayText leaves every unbraced constant identical to the original. The test should also cover the "{}", "{SPACE" and null inputs described above, and confirm that no two distinct constants with different text become equal once their braces are ignored.

@@ -1,7 +1,9 @@
 /*
  * Gathers fixed text for keys, radio controls and soft keys as string constants, plus three lookup
- * tables from Keys to text and a two-value code kind.
+ * tables from Keys to text and a two-value code kind. Also offers helpers that turn a braced
+ * placeholder label into display text and compare labels with or without their braces.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace M423;
@@ -16,16 +18,48 @@
     private static readonly Dictionary<Keys, string> secondKeyMap;
     private static readonly Dictionary<Keys, string> thirdKeyMap;
 
+    private const char OpenBrace = '{';
+    private const char CloseBrace = '}';
+
     public const string LinksLabel = "LINKS";
     public const string RightLabel = "RECHTS";
     public const string UpLabel = "UP";
     public const string DownLabel = "DOWN";
     public const string FinishLabel = "FINISH";
     /// <summary>
-    /// SpaceLabel and several soft key labels are wrapped in braces, so code that compares label
-    /// text must include the braces.
+    /// SpaceLabel and several soft key labels are wrapped in braces; an exact comparison of label
+    /// text must include the braces, while MatchesLabel accepts the text with or without them and
+    /// ToDisplayText drops them for showing on screen.
     /// </summary>
     public const string SpaceLabel = "{SPACE}";
+
+    /// <summary>
+    /// Reports whether a label is a placeholder wrapped in braces, such as SpaceLabel.
+    /// </summary>
+    public static bool IsBraced(string label)
+    {
+        return label != null
+            && label.Length >= 2
+            && label[0] == OpenBrace
+            && label[label.Length - 1] == CloseBrace;
+    }
+
+    /// <summary>
+    /// Returns the label text without its surrounding braces, for showing on screen; labels that
+    /// are not braced come back unchanged.
+    /// </summary>
+    public static string ToDisplayText(string label)
+    {
+        return IsBraced(label) ? label.Substring(1, label.Length - 2) : label;
+    }
+
+    /// <summary>
+    /// Compares label text ordinally, treating a braced label and its text without braces as equal.
+    /// </summary>
+    public static bool MatchesLabel(string label, string text)
+    {
+        return string.Equals(ToDisplayText(label), ToDisplayText(text), StringComparison.Ordinal);
+    }
 }
 
 internal static class Codes
@@ -48,6 +82,10 @@
     public const string BacklightLabel = "Backlight";
 }
 
+/// <summary>
+/// Labels written in braces here are placeholders; use KeyLabels.ToDisplayText to show them and
+/// KeyLabels.MatchesLabel to compare them with text that may lack the braces.
+/// </summary>
 internal static class SoftKeyLabels
 {
     public const string CallLabel = "CALL";
@@ -68,7 +106,8 @@
     /// <summary>
     /// This and RadioLabels.ChannelLabel hold the same text, as do InfoLabel and InfoAltLabel, and
     /// FinishAltLabel and KeyLabels.FinishLabel, so matching a label by its text cannot tell these
-    /// constants apart.
+    /// constants apart. Ignoring braces through KeyLabels.MatchesLabel adds no further pairs, since
+    /// no braced label shares its inner text with an unbraced one.
     /// </summary>
     public const string ChannelLabel = "CHAN";
     public const string PaLabel = "PA";
